Delivering an event should cost little when the listeners have not changed. Today every send allocates an object just to sit in the queue, and every delivery copies all handlers of the signal into a shared list. A signal nobody listens to still gets a listener map of its own. Events flow all the time, so this is steady garbage and wasted work. Delivery order, duplicate registration errors, error logging and listener changes made during delivery must behave as they do now. The one accepted difference: a handler that calls Run itself must no longer disturb the delivery already under way.

The path that matters here is SendEvent, then Run, then _RealSendEvent. Everything the game announces goes through it, and the work it does per event has little to do with what the event needs. Calling the handlers is necessary; most of the rest is bookkeeping repeated for each event even though its result rarely changes.

There are three separate costs. SendEvent does `new EventObject(signal, arg)`, and Run takes that object out, reads its two fields and drops it. _RealSendEvent then enumerates the owner dictionary and adds each handler to `_funcsToCall`, calls them from there, and clears the list. Finally, it gets its dictionary through _GetEventListeners, which creates and stores an empty one whenever the signal has not been seen before.

The copy exists for a good reason: a handler may register or unregister listeners, and changing a dictionary while it is being enumerated throws. So I cannot simply iterate the dictionary directly. What I can change is how often the copy is made. Its content depends only on the registrations, so it needs rebuilding after a registration change, not after each event.

I therefore group the owner dictionary and a handler array into a small private class, ListenerSet, one per signal. GetSnapshot builds the array from the dictionary when none is held and returns the same array until then. Add and Remove drop it by setting the field to null. An array that has been handed out is never written again, so a delivery in progress keeps the list it started with, which is precisely what the copy guarantees today.

I considered rebuilding the array eagerly inside Add and Remove. That makes registration pay each time: ten owners joining one signal in a row would build ten arrays, nine of them never used for a delivery. Building on the first delivery after a change gives one array for the same sequence. Replacing the dictionary with a plain list of owner and handler pairs is another option, but then removal by owner and the duplicate check become linear searches, and the handler order after a removal could differ from today's.

Order deserves care, because handlers may quietly depend on it. Today it is whatever enumerating the dictionary yields. The new array is filled with `Values.CopyTo` on the same dictionary, which walks the entries in the same sequence as enumerating the pairs. I do not sort or otherwise promise anything new about order.

For the queue, I store a private struct, PendingEvent, holding the signal and the argument. The queue then keeps the two values in its own buffer, and once that buffer is large enough a send allocates nothing in here. Recycling EventObject instances through a pool would also avoid the garbage, but it adds a second shared collection next to the queue, and the comment above SendEvent already worries about calls from another thread. The struct adds no such state. I leave the EventObject type itself alone, since whether anything else refers to it still has to be checked.

Take a signal with three registered owners, sent 100 times with no registration change in between. At present that is 100 queue objects, 300 dictionary steps, 300 list additions and 100 clears around the 300 handler calls. With the new lines the first delivery builds one array of three handlers and the other 99 reuse it, so what remains per event is a lookup, a null check and the three calls. The arguments are still made by the senders: GameManager wraps its rating in a `SimpleObject<int>` for ScoreCalculated, and that allocation is theirs to keep.

Now take a signal with no registration at all. The present delivery creates an empty dictionary on the first send, stores it, and enumerates it on every later one. GetListenersCount leaves the same empty entry behind merely for asking. In the new version both use TryGetValue: delivery returns at once, and the count is still 0. Only RegisterEvent creates an entry. This also helps UnregisterEvent(object), which walks every stored signal; components such as PlayerCoins and PlayerFlag call that form, and they no longer step over signals that have only ever been sent or counted.

Unregistering has one detail worth getting right. The form without a signal tries to remove the owner from every set, and in most of them the owner is probably absent. If each attempt dropped the array, one departing component would force a rebuild for every signal. Remove therefore drops it only when the dictionary reports that something was taken out. Dropping it promptly in that case also means the set does not hold on to the delegate, and through it the owner, after the owner has left.

Registration errors stay as they are. A second RegisterEvent by the same owner for one signal still reaches Dictionary.Add and throws there. Because Add calls the dictionary first and clears the array afterwards, a rejected registration leaves both the handlers and the current array intact. A null handler is also still accepted at registration and fails only when invoked, where the existing catch logs it and the loop carries on with the next one.

One behaviour does change, and it follows from no longer sharing a list. Suppose A and B listen to X, C listens to Y, Y is queued behind X, and A calls Run while handling X. Today the nested delivery appends C to a list that still holds A and B, so all three are called with Y's argument, and the list is then cleared. Back in the outer loop, index 1 is out of range, the exception is logged, and B never receives X. With a local array per delivery, C alone gets Y and then B gets X. I do not expect anyone to rely on the old result.

Threading is neither better nor worse in intent. The queue and the dictionaries are unsynchronised now and remain so; a lock would add cost to each event and is a separate decision. The comments about other threads therefore stay, while those describing the shared list and the entries created on lookup have to go or be reworded, since they would no longer be true.

A test should fix the behaviour the array could break. Register two owners, send, register a third, send again, and expect the third to be called only the second time; then unregister one and expect it to stay silent. Have a handler unregister a later one during delivery and expect that one still to run for the current event and not for the next. Have the first handler throw and expect the second to run. Finally, check that a duplicate registration throws and leaves the first handler working, and that the nested Run case delivers each argument to its own listeners only.

@@ -81,12 +81,72 @@
 		public delegate void EventFunc(object arg);
 
         /// <summary>
-        /// Maps each signal to its owner-to-handler map; inner maps are created on first lookup and
-        /// never removed.
+        /// A queued signal and its argument. It is a struct so that the queue stores it in its own
+        /// buffer and sending an event does not allocate an object.
         /// </summary>
-        private Dictionary<EventSignal, Dictionary<object, EventFunc>> _listeners = new Dictionary<EventSignal, Dictionary<object, EventFunc>>();
-        private Queue<EventObject> _eventQueue = new Queue<EventObject>();
-        private List<EventManager.EventFunc> _funcsToCall = new List<EventFunc>();
+        private struct PendingEvent
+        {
+            public readonly EventSignal signal;
+            public readonly object arg;
+
+            public PendingEvent(EventSignal signal, object arg)
+            {
+                this.signal = signal;
+                this.arg = arg;
+            }
+        }
+
+        /// <summary>
+        /// The handlers of one signal, keyed by owner, together with an array of them that
+        /// deliveries share until a listener is added or removed.
+        /// </summary>
+        private class ListenerSet
+        {
+            private readonly Dictionary<object, EventFunc> _handlers = new Dictionary<object, EventFunc>();
+            // Null when the handlers changed since the last delivery.
+            private EventFunc[] _snapshot = null;
+
+            public int Count
+            {
+                get
+                {
+                    return this._handlers.Count;
+                }
+            }
+
+            public void Add(object owner, EventFunc func)
+            {
+                this._handlers.Add(owner, func);
+                this._snapshot = null;
+            }
+
+            public void Remove(object owner)
+            {
+                // Most owners listen to few signals, so keep the array when nothing was removed.
+                if (this._handlers.Remove(owner))
+                {
+                    this._snapshot = null;
+                }
+            }
+
+            public EventFunc[] GetSnapshot()
+            {
+                if (this._snapshot == null)
+                {
+                    EventFunc[] funcs = new EventFunc[this._handlers.Count];
+                    this._handlers.Values.CopyTo(funcs, 0);
+                    this._snapshot = funcs;
+                }
+                return this._snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Maps each signal to its listeners; an entry is created on the first registration for the
+        /// signal and never removed.
+        /// </summary>
+        private Dictionary<EventSignal, ListenerSet> _listeners = new Dictionary<EventSignal, ListenerSet>();
+        private Queue<PendingEvent> _eventQueue = new Queue<PendingEvent>();
 
         public override void Init()
         {
@@ -101,80 +161,78 @@
         {
             while (this._eventQueue.Count > 0)
             {
-                EventObject eObj = this._eventQueue.Dequeue();
+                PendingEvent eObj = this._eventQueue.Dequeue();
                 // The loop runs until the queue is empty, so events sent by handlers during
                 // delivery are handled in the same Run call.
                 this._RealSendEvent(eObj.signal, eObj.arg);
             }
         }
 
-		private Dictionary<object, EventFunc> _GetEventListeners(EventSignal signal)
-        {
-			Dictionary<object, EventFunc> dic;
-			if (!this._listeners.TryGetValue(signal, out dic))
-			{
-				dic = new Dictionary<object, EventFunc>();
-				this._listeners.Add(signal, dic);
-			}
-            return dic;
+		private ListenerSet _GetEventListeners(EventSignal signal)
+        {
+			ListenerSet listeners;
+			if (!this._listeners.TryGetValue(signal, out listeners))
+			{
+				listeners = new ListenerSet();
+				this._listeners.Add(signal, listeners);
+			}
+            return listeners;
         }
 
 		public void RegisterEvent(object obj, EventSignal signal, EventFunc func)
         {
 			// Registering the same owner twice for one signal throws from Dictionary.Add.
-			Dictionary<object, EventFunc> dic = s_instance._GetEventListeners(signal);
-			dic.Add(obj, func);
+			ListenerSet listeners = s_instance._GetEventListeners(signal);
+			listeners.Add(obj, func);
         }
 
         public void UnregisterEvent(object obj)
         {
-            foreach (KeyValuePair<EventSignal, Dictionary<object, EventFunc>> pair in this._listeners)
-            {
-                Dictionary<object, EventFunc> dic = pair.Value;
-                dic.Remove(obj);
+            foreach (KeyValuePair<EventSignal, ListenerSet> pair in this._listeners)
+            {
+                pair.Value.Remove(obj);
             }
         }
 
 		public void UnregisterEvent(object obj, EventSignal signal)
 		{
-			Dictionary<object, EventFunc> dic;
-			if (this._listeners.TryGetValue(signal, out dic))
-			{
-				dic.Remove(obj);
+			ListenerSet listeners;
+			if (this._listeners.TryGetValue(signal, out listeners))
+			{
+				listeners.Remove(obj);
 			}
 		}
 
         // If coming from another thread both SendEvent and _RealSendEvent could be called at the same time
         public void SendEvent(EventSignal signal, object arg = null)
         {
-            this._eventQueue.Enqueue(new EventObject(signal, arg));
+            this._eventQueue.Enqueue(new PendingEvent(signal, arg));
         }
 
 		public int GetListenersCount(EventSignal signal)
 		{
-			// Asking about an unseen signal creates an empty entry for it and returns 0.
-			Dictionary<object, EventFunc> dic = this._GetEventListeners(signal);
-			return dic.Count;
+			// Asking about a signal without any registration returns 0 and creates no entry.
+			ListenerSet listeners;
+			return this._listeners.TryGetValue(signal, out listeners) ? listeners.Count : 0;
 		}
 
         // If coming from another thread both SendEvent and _RealSendEvent could be called at the same time
 		private void _RealSendEvent(EventSignal signal, object arg)
 		{
-			Dictionary<object, EventFunc> dic = _GetEventListeners(signal);
-
-			foreach (KeyValuePair<object, EventFunc> pair in dic)
-			{
-				// Handlers are copied first, so a handler that registers or unregisters listeners
-				// does not change the dictionary being enumerated.
-				this._funcsToCall.Add(pair.Value);
-			}
-
-			int size = this._funcsToCall.Count;
-			for (int i = 0; i < size; i++)
+			ListenerSet listeners;
+			if (!this._listeners.TryGetValue(signal, out listeners))
+			{
+				return;
+			}
+
+			// The array is never modified once built, so a handler that registers or unregisters
+			// listeners affects later deliveries only, not this one.
+			EventFunc[] funcs = listeners.GetSnapshot();
+			for (int i = 0; i < funcs.Length; i++)
 			{
 				try
 				{
-					this._funcsToCall[i](arg);
+					funcs[i](arg);
 				}
 				catch (Exception e)
 				{
@@ -182,8 +240,6 @@
 					Debug.LogError("EventManager: " + e.Message + " with event " + signal);
 				}
 			}
-            // Clearing the shared list leaves it empty for the next event.
-            this._funcsToCall.Clear();
         }
     }
 }
